Code that calls CallPost or CallGet gets only a string back, and that string does not say how the request ended. A GET returns an empty string for a server error, for a dead network and for a successful reply with no body. A failed POST returns either an empty string or the made-up text "400". Callers need a way to learn the real HTTP status of the reply, and to see when no reply arrived at all, for both kinds of request. Existing calls must keep compiling and returning what they return today.

Both methods report failure through the same string that carries the response body. In CallGet the catch for WebException sets responseString to an empty string whatever went wrong, and the comment beside it admits that callers cannot tell an outage from a server error by the return value. In CallPost a missing reply becomes "400", while other HTTP errors leave the string empty. So the information exists at the moment of failure, in ex.Response, and is lost before the caller sees anything.

The only other trace is EntityColAll.IsNetClosed, which is set to true when there is no response. That is a poor substitute for a per-call answer. It is static state, so it says that some request failed, not that this one did, and a caller that reads it after its own call may be looking at the result of another thread's request. Where it goes back to false still has to be checked, but nothing here depends on it.

I want the outcome to travel with the call, so I add an overload of each method with an out parameter of type HttpStatusCode?. It holds the status when an HTTP reply came back, error replies included, and null when none did. The nullable type fits because the two situations really differ: there is no number that honestly describes a refused connection, and the existing "400" shows how confusing an invented one becomes.

I consider changing the return values instead, for instance letting GET return a marker the way POST does. That would break callers: much of the BLLClass code takes these strings directly, and probably treats an empty one as "nothing to show". It would also keep the ambiguity, since a server may legitimately send the marker as its body. A result object would be cleaner in the abstract, but every existing call assigns the result to a string or returns it, so the string has to stay the return type.

I also think about a small enum with success, server error and no reply. It would cover the distinction, but it throws away detail that HttpWebResponse already offers. A caller may well want to treat 404 differently from 503, and HttpStatusCode is a framework type that this code already has through System.Net, so no new type is needed.

The short signatures stay and simply forward to the longer ones, discarding the status. They therefore run the same request code with the same strings coming back. Since the new methods differ in the number of parameters and need the out keyword, no present call with one or two arguments can bind to them by accident. Exceptions other than WebException still pass through to the caller, because the forwarding methods catch nothing.

Take a GET to which the server answers 500. Under the present lines the caller gets "", exactly as it does when the connection is refused, and exactly as it does for a 200 with an empty body. With the new overload the string is still "" in all three cases, but statusCode is InternalServerError, null and OK respectively. For a POST with a refused connection the string is "400" today and remains so; the status beside it is null, so a body that happens to read "400" with status OK can no longer be mistaken for an outage.

The order of assignments matters a little. The parameter starts as null, is filled after the body has been read to the end, and is always set again in the catch from ex.Response. If reading the body fails with a WebException that carries no response, the caller therefore sees null and not a stale value, which agrees with the branch that sets IsNetClosed. In the catch I assign it right after the cast, before any branch on the response, so every way out of the handler has it. The conditional needs the explicit cast of null to HttpStatusCode? so that it also compiles with older language versions.

Two comments need attention. The one in CallGet that says only IsNetClosed distinguishes the failures stops being true, so it now points to statusCode. The one about "400" in CallPost is still right, but it is the natural spot to say that the status is null there and that other HTTP errors bring the server's own status.

Tests should run against a small local listener and pin each outcome for both verbs: 200 with a body, 200 with an empty body, 500, and a port where nobody listens. Each should check the string and the status together, and check that the short overload returns the same string. A 401 case is worth having too, but it probably needs the user interface to be in place, so it may have to be checked by hand.

@@ -22,11 +22,26 @@
  (System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Posts Requestdata and returns the response text only. A caller that has to know how the
+        /// request ended uses the overload with statusCode.
+        /// </summary>
+        public static string CallPost(string uri, byte[] Requestdata)
+        {
+            HttpStatusCode? statusCode;
+            return CallPost(uri, Requestdata, out statusCode);
+        }
+
+        /// <summary>
         /// Writes Requestdata as a form-urlencoded body. Only WebException is caught here. An
         /// exception of any other type thrown inside the try still reaches the caller.
         /// </summary>
-        public static string CallPost(string uri, byte[] Requestdata)
-        {
+        /// <param name="statusCode">
+        /// The status of the HTTP reply, for error replies as well as for successful ones, or null
+        /// when the request failed without a reply.
+        /// </param>
+        public static string CallPost(string uri, byte[] Requestdata, out HttpStatusCode? statusCode)
+        {
+            statusCode = null;
             string responseString = string.Empty;
             string respStr = string.Empty;
             // The Uri is parsed before the try block, so a malformed uri throws UriFormatException
@@ -76,6 +91,7 @@
                 {
                     StreamReader reader = new StreamReader(response.GetResponseStream());/*有可能返回401 Unauthorized,基础服务器返回这个，说明交易账号被锁了*/
                     responseString = reader.ReadToEnd();
+                    statusCode = response.StatusCode;
                 }
             }
             catch (WebException ex)
@@ -83,6 +99,8 @@
                 // ex.Response is null when no HTTP reply arrived at all, for example on a timeout
                 // or a refused connection.
                 HttpWebResponse webRespose = (System.Net.HttpWebResponse)ex.Response;
+                // Set before any branch below, so that every way out of this handler reports it.
+                statusCode = webRespose == null ? (HttpStatusCode?)null : webRespose.StatusCode;
                 if (webRespose != null)
                 {
                     using (Stream stream = webRespose.GetResponseStream())
@@ -107,8 +125,9 @@
                 {
                     //网络不通，不用自动交易
                     Entity.EntityColAll.IsNetClosed = true;
-                    // "400" marks a transport failure, not a real status from the server. Any
-                    // other HTTP error leaves responseString empty.
+                    // "400" marks a transport failure, not a real status from the server, and
+                    // statusCode is null then. Any other HTTP error leaves responseString empty
+                    // and puts the status the server sent into statusCode.
                     responseString = "400";//网络超时400
                 }
                 log.Error("Got exception on http request-post" + respStr, ex);
@@ -117,10 +136,25 @@
         }
 
         /// <summary>
+        /// Sends a GET and returns the response text only. A caller that has to know how the
+        /// request ended uses the overload with statusCode.
+        /// </summary>
+        public static string CallGet(string uri)
+        {
+            HttpStatusCode? statusCode;
+            return CallGet(uri, out statusCode);
+        }
+
+        /// <summary>
         /// Same flow as CallPost, but it sends no body. The proxy setup runs outside the try block.
         /// </summary>
-        public static string CallGet(string uri)
-        {
+        /// <param name="statusCode">
+        /// The status of the HTTP reply, for error replies as well as for successful ones, or null
+        /// when the request failed without a reply.
+        /// </param>
+        public static string CallGet(string uri, out HttpStatusCode? statusCode)
+        {
+            statusCode = null;
             string responseString = "";
             string respStr = string.Empty;
             HttpWebRequest httpWebRequest = WebRequest.Create(uri) as HttpWebRequest;
@@ -151,14 +185,16 @@
                 {
                     StreamReader reader = new StreamReader(response.GetResponseStream());/*有可能返回401 Unauthorized,基础服务器返回这个，说明交易账号被锁了*/
                     responseString = reader.ReadToEnd();
+                    statusCode = response.StatusCode;
                 }
             }
             catch (WebException ex)
             {
                 // Every failure yields "", so callers cannot tell a network outage from a server
-                // error by the return value; only IsNetClosed distinguishes them.
+                // error by the return value; statusCode does, and it is null for the outage.
                 responseString = "";
                 HttpWebResponse webRespose = (System.Net.HttpWebResponse)ex.Response;
+                statusCode = webRespose == null ? (HttpStatusCode?)null : webRespose.StatusCode;
                 if (webRespose == null)
                 {
                     CydaBex.Entity.EntityColAll.IsNetClosed = true;
